During a race there is no way to pause. Escape, which is also the Android back button, throws the player straight to the main menu and the run is lost. When the phone goes to the background (a call, the home button), the road keeps scrolling and obstacles keep coming, so the player often returns to a crash.

Escape and going to the background should freeze the countdown or race: scrolling, spawning, timers and sound all stop. If the scene has a pause panel, it should be shown. Escape while paused should still leave to the menu, and the menu scene must never start frozen or silent.

Today the base Update has one reaction to Escape. It calls ChangeToMenu on the Music object and loads "MainMenu", whatever the game is doing. The same key is the back button on Android, so a single accidental press during a race ends it with no confirmation. Nothing in the controller reacts to the application losing focus either. The subclass Update loops probably keep counting their spawn timers down with Time.deltaTime, and UpdateObstacles and UpdateStars keep moving everything down at road.scrollVelocity. A player who switches away for a moment probably comes back to a car that has already hit something.

So the missing piece is a real pause, and it belongs in this class. Every mode (Survival, Championship, Versus, Autowin) derives from GameController, and Escape is already handled here. A pause added once in the base covers all of them without touching the subclasses.

The mechanism I want is Time.timeScale set to 0, not a new GameState. Everything that moves here is scaled by Time.deltaTime. That covers obstacles and stars in UpdateObstacles and UpdateStars, and the lastObstacleSpawnTime countdown in Update. The subclasses very probably count nextObstacleSpawnTimeAux and nextStarSpawnTimeAux down the same way. With timeScale at 0, deltaTime is 0, so all of that stops without my editing any of those loops. Invoke("SetCar", 0.5f) and animators in normal update mode, such as canvasAnimator driving the countdown, also use scaled time and freeze too.

A PAUSED entry in the GameState enum would be worse. The subclasses switch on state in ways I cannot vouch for: dying, restarting, winning. A new value could fall through their checks oddly, and restoring the previous state on resume would be a second source of truth. A separate protected bool, paused, keeps the state machine untouched.

Sound needs separate handling. AudioListener.pause is standard Unity and pauses every AudioSource at once, the music included, so I don't need to know anything about MusicController beyond the ChangeToMenu call the file already makes. Pause sets it to true and Resume sets it back.

Pausing should only happen when it means something. I allow it in ON_COUNT_DOWN and NORMAL. DYING and RESTARTING are short transitions driven by subclass logic. WINNING and GAME_OVER already show the results panel, where Escape should keep its old meaning. I put that rule in a virtual CanPause so a mode that wants a different set of states can override it. Escape in Update then branches. If the game is not paused and CanPause is true, it pauses. Otherwise it calls ButtonSalir, which already holds the exact two lines Update used to repeat. A second Escape while paused, or any Escape on the results screen, therefore still goes to the menu.

Take a concrete frame. In NORMAL with scrollVelocity 6 at 60 frames a second, an obstacle at y 4 moves 6 × 1/60 = 0.1 per frame today. A first Escape today calls ChangeToMenu and loads MainMenu. With the new code, that Escape calls Pause. The obstacle stays at y 4 on every following frame, and a lastObstacleSpawnTime of 0.7 stays 0.7. After Resume the star-blocking gap is still honoured exactly as if no time had passed. A second Escape runs ButtonSalir, which resumes, switches the music and loads the menu.

Take the results screen instead. There state is GAME_OVER, CanPause returns false, and Escape goes straight to ButtonSalir, so behaviour there is what it is today.

Background handling goes through OnApplicationPause. When it is called with true, and the game can pause and is not already paused, I call Pause. When the app comes back I deliberately do not resume. The player should find the game frozen and decide when to continue. Auto-resuming would bring back the very crash the pause is meant to prevent.

The dangerous edge is that timeScale and AudioListener.pause are global and outlive the scene. If the player leaves while paused, MainMenu would load with timeScale 0 and no sound, and would probably look broken. ButtonSalir therefore calls Resume before it does anything else, so ChangeToMenu is heard. The base ButtonPlayAgain does the same. GameControllerVersus overrides ButtonPlayAgain and may well not call the base, so I also add an OnDestroy that restores both values if the controller is still paused. Unity destroys the scene's objects when LoadLevel replaces the scene, so any exit path is covered, including ones in subclasses. OnDestroy is virtual protected so a subclass can extend it.

Resume does not force timeScale to 1. Pause records the current value in timeScaleBeforePause, and Resume and OnDestroy put that value back. If some mode slows time, a pause will not clobber it.

The UI side stays optional, in the same way Awake already treats "UI". A public pauseMenu field can be set in the Inspector. If it is empty and ui exists, Awake looks for a child named "Pause" under it. Start hides the panel next to where it hides resultsTr, and Pause and Resume toggle it only when it is there. Scenes without such a panel still pause correctly, just with the HUD frozen. For on-screen buttons there are two parameterless public handlers, ButtonPause and ButtonResume, which fits how the scene wires ButtonSalir to a button. ButtonPause checks CanPause, so a stray tap on the results screen does nothing. IsPaused lets other components ask whether the game is frozen.

One thing probably still needs checking. AndroidController forwards the big buttons to BigButton1Preshed and BigButton2Preshed, which the modes override. A press during the pause might change the car's target rail even though the car cannot move until time resumes. The base class cannot gate those overrides, so whether they should consult IsPaused is a question for each mode.

Tests should pin down several things. In NORMAL, a first Escape leaves the scene loaded with timeScale 0, AudioListener.pause true and the panel active. A second Escape loads MainMenu with timeScale back at its old value and audio unpaused. Escape in GAME_OVER goes straight to the menu, as today. OnApplicationPause(true) during the countdown pauses, while OnApplicationPause(false) afterwards leaves the game paused. Obstacle positions and lastObstacleSpawnTime are identical before and after a paused stretch. A scene without a "Pause" child pauses without a null reference.

@@ -6,7 +6,9 @@
  * road.scrollVelocity and are destroyed once they pass the bottom of the view.
  * lastObstacleSpawnTime counts down in Update and holds star spawns back just after an obstacle
  * spawn. Subclasses change the mode through the virtual hooks: countdown callbacks,
- * AddComponentToCar, GameOver and the button handlers.
+ * AddComponentToCar, GameOver and the button handlers. Escape, or the app going to the
+ * background, pauses the countdown or the race by stopping time and audio; Escape while paused
+ * (or outside those states) leaves to the main menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,17 @@
 		public Parameters parameters;
 		public RectTransform resultsTr;
 		public ResultsMenu resultsMenu;
+		/// <summary>
+		/// Optional panel shown while the game is paused; Awake looks for a "Pause" child of the UI
+		/// when it is not set in the Inspector.
+		/// </summary>
+		public GameObject pauseMenu;
+		/// <summary>
+		/// True while Pause holds Time.timeScale at 0; Resume and OnDestroy put back
+		/// timeScaleBeforePause.
+		/// </summary>
+		protected bool paused;
+		float timeScaleBeforePause = 1f;
 		// Use this for initialization
 		virtual public void Awake () {
 				if (!android)
@@ -105,6 +118,11 @@
 				if (!resultsMenu) {
 						resultsMenu = resultsTr.GetComponent<ResultsMenu>();
 				}
+				if (!pauseMenu && ui) {
+						Transform pauseTr = ui.transform.FindChild("Pause");
+						if (pauseTr)
+								pauseMenu = pauseTr.gameObject;
+				}
 		}
 
 
@@ -122,6 +140,8 @@
 				nextStarSpawnTimeAux = nextStarSpawnTime;
 				obstaclesSpawnPointY = Camera.main.orthographicSize + 3;
 				resultsTr.gameObject.SetActive(false);
+				if (pauseMenu)
+						pauseMenu.SetActive(false);
 				carlifesMax = carlifes;
 				if (!directionArrow){
 						GameObject go = GameObject.Find("DirectionArrow");
@@ -137,12 +157,84 @@
 		// Update is called once per frame
 		virtual public void Update () {
 				if (Input.GetKeyDown(KeyCode.Escape)){
-						GameObject.Find("Music").GetComponent<MusicController>().ChangeToMenu();
-						Application.LoadLevel("MainMenu");
+						// The first Escape of a countdown or race pauses it; Escape while paused, or in
+						// any other state, leaves to the main menu as before.
+						if (!paused && CanPause()){
+								Pause();
+						} else {
+								ButtonSalir();
+						}
 				}
 				// Counts down from obstacleVsStarThreshold; SpawnStar only spawns once this
-				// reaches zero or below.
+				// reaches zero or below. While paused Time.deltaTime is 0, so it holds still.
 				lastObstacleSpawnTime -= Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Pausing is allowed during the countdown and the race; dying, restarting, winning and the
+		/// results screen are left alone.
+		/// </summary>
+		virtual protected bool CanPause(){
+				return state == GameState.ON_COUNT_DOWN || state == GameState.NORMAL;
+		}
+
+		/// <summary>
+		/// Freezes the scene: with Time.timeScale at 0 the scrolling, spawn timers, Invoke calls
+		/// and animators all stop, and AudioListener.pause silences the sound.
+		/// </summary>
+		virtual public void Pause(){
+				if (paused)
+						return;
+				paused = true;
+				timeScaleBeforePause = Time.timeScale;
+				Time.timeScale = 0f;
+				AudioListener.pause = true;
+				if (pauseMenu)
+						pauseMenu.SetActive(true);
+		}
+
+		virtual public void Resume(){
+				if (!paused)
+						return;
+				paused = false;
+				Time.timeScale = timeScaleBeforePause;
+				AudioListener.pause = false;
+				if (pauseMenu)
+						pauseMenu.SetActive(false);
+		}
+
+		public bool IsPaused(){
+				return paused;
+		}
+
+		public void ButtonPause(){
+				if (!paused && CanPause())
+						Pause();
+		}
+
+		public void ButtonResume(){
+				Resume();
+		}
+
+		/// <summary>
+		/// Going to the background pauses the game; coming back leaves it paused until the player
+		/// resumes.
+		/// </summary>
+		void OnApplicationPause(bool pauseStatus){
+				if (pauseStatus && !paused && CanPause())
+						Pause();
+		}
+
+		/// <summary>
+		/// Time and audio are global, so they are restored whenever this scene is left while
+		/// paused, whichever way it is left.
+		/// </summary>
+		virtual protected void OnDestroy(){
+				if (paused){
+						paused = false;
+						Time.timeScale = timeScaleBeforePause;
+						AudioListener.pause = false;
+				}
 		}
 
 		/// <summary>
@@ -331,10 +423,12 @@
 		}
 
 		virtual public void ButtonPlayAgain(){
+				Resume();
 				Application.LoadLevel ("Scene02");
 		}
 
 		public void ButtonSalir(){
+				Resume();
 				GameObject.Find("Music").GetComponent<MusicController>().ChangeToMenu();
 				Application.LoadLevel("MainMenu");
 		}
